When ImportDocument is given several patterns in one files_to_import entry, such as "*.tif;*.tiff", the document chooser gets a single extension filter that no ordinary file name ends with. Semicolon-separated groups are the usual notation in Windows file dialogs, so each pattern in such an entry should count as its own file type. Entries holding one pattern or a plain file name must keep filtering as they do now.

Each entry of files_to_import goes through GetExtensionFromFileNameFilter, and the results become FilterFileTypes. That method splits at the first dot only and keeps everything after it, so it assumes that an entry holds exactly one pattern. For "*.tif;*.tiff" the split yields "*" and "tif;*.tiff", and the filter becomes ".tif;*.tiff". The dialog probably compares these strings with the endings of document names, in which case neither a .tif nor a .tiff document matches.

The first-dot split itself is deliberate, because it is what lets a pattern such as "*.tar.gz" keep its double extension. I therefore leave GetExtensionFromFileNameFilter alone and put a step in front of it that breaks a grouped entry into patterns. As one entry can now produce several extensions, the call has to use SelectMany instead of Select. The result is still a list of strings, so FilterFileTypes receives the same type as before.

Splitting every entry at semicolons would be too blunt, since a semicolon is legal in a Windows file name. The entry "report;v2.pdf" gives ".pdf" today, while a blind split would add a stray ".report" filter beside it. I treat an entry as a group only when it contains a semicolon and every non-blank part begins with "*.". Anything else goes to the existing method whole, so "report;v2.pdf" still gives ".pdf", and "*.pdf" and "README" give ".pdf" and ".README" as they do now. With the new rule "*.tif;*.tiff" gives ".tif" and ".tiff", and "*.tar.gz;*.zip" gives ".tar.gz" and ".zip".

Within a group I trim each part and skip blank ones, so "*.jpg; *.jpeg;" yields ".jpg" and ".jpeg" without a leading space or an empty type. An entry made only of semicolons has no usable part. I pass it on unchanged instead of returning nothing, because an empty filter list may well mean "show everything" to the dialog, and a malformed entry should not widen the choice. I do not remove duplicates: an extension that occurs in two entries appears twice in the list, just as two equal entries already produce it twice. Order also follows the input, first by entry and then by position within the group.

Tests should pin the extension list for a plain pattern, a group with spaces and a trailing semicolon, a group containing a double extension, and a file name with a semicolon in it. The file name case matters most, because it guards the entries that work today. A mixed entry such as "*.pdf;notes.txt" is worth a case too: it is not a group under this rule, so it keeps its present result ".pdf;notes.txt". It still has to be checked in the dialog that a list with several extensions from one entry behaves like the same extensions from separate entries, which I expect since the list looks identical.

@@ -113,6 +113,32 @@
             return "." + filter.Split(new[] {'.'}, 2).Last();
         }
 
+        /// <summary>
+        /// Returns the extensions for one files_to_import entry. An entry may group several
+        /// patterns with semicolons: "*.tif;*.tiff" gives ".tif" and ".tiff". Any other entry
+        /// gives exactly one extension.
+        /// </summary>
+        private static IEnumerable<string> GetExtensionsFromImportEntry(string entry)
+        {
+            var patterns = entry.Split(';')
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToList();
+
+            // A semicolon is also legal in a file name, so "report;v2.pdf" must stay in one piece.
+            // Only a list made up entirely of "*." patterns counts as a group.
+            var isGroup = entry.Contains(";")
+                && patterns.Count > 0
+                && patterns.All(pattern => pattern.StartsWith("*.", StringComparison.Ordinal));
+
+            if (!isGroup)
+            {
+                return new[] {GetExtensionFromFileNameFilter(entry)};
+            }
+
+            return patterns.Select(GetExtensionFromFileNameFilter);
+        }
+
         public ActionResult ImportDocument(IContext context, ISettings connection_settings, ISettings import_document_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, out string returned_document_path, IDocumentReferenceCollection document_references)
         {
             // Stays null until a target path is built; failure returns after that point still
@@ -133,7 +159,8 @@
                     {
                         CanSelectDocument = true,
                         CanSelectFolder = false,
-                        FilterFileTypes = files_to_import.NonNull().Select(GetExtensionFromFileNameFilter).ToList(),
+                        // One entry can contribute several extensions, hence SelectMany.
+                        FilterFileTypes = files_to_import.NonNull().SelectMany(GetExtensionsFromImportEntry).ToList(),
                         RootFolderPath = import_document_settings[ROOT_FOLDER].Value,
                         ForAssociations = false,
                     };
